When something goes wrong while a scatter series calculates its data points, the error says nothing useful. A series whose reusable point object was never created fails with a bare NullReferenceException. An X or Y entry that cannot be read as a number fails deep in a conversion call, without saying which series, point or value. When a series sorts its points for 2D drawing and its comparer throws, the error is a generic sort failure. Each of these should name the series, and where it applies the point index and the value, while keeping the original error as its cause. Empty points must still be skipped silently.

Every render and text loop in this class goes through CalculateDataPoint. It reads the Y and X entries for the index and returns false if either is DBNull. Otherwise it writes into the one shared m_CurDataPoint and converts both raw objects with CommonFunctions.ToDouble. There are two ways this fails today. If m_CurDataPoint was never assigned, the first write, dp.m_Series = this, dereferences null. The field's own comment says it is not serialized and must be set before rendering, so a deserialized or incompletely built derived series reaches that line with nothing in it. The result is a NullReferenceException that does not say which series is at fault or what was missing.

The second failure is the conversion. SetDataSeries routes series by mask, and its comment says a series put in place by ReplaceDataSeries takes the same role. So the series in m_Values or m_XValues is not guaranteed to be the Double series the constructor made, and an entry can be a value that ToDouble cannot handle. ToDouble probably ends in a standard conversion that throws FormatException, InvalidCastException or OverflowException. That exception carries no series type, no index and no hint whether X or Y is the problem. Since the same call sits under Render, RenderTexts, RenderTexts2D and the sorted 2D path, the stack trace does not point back to the data either.

The third weak spot is RenderDataPointsSorted2D. A series that implements IComparer sorts the boxed indexes with ArrayList.Sort. BubbleSeries is such a series and calls this method from its 2D rendering. When a comparer throws, the sort wraps the error in a generic InvalidOperationException about failing to compare elements. The comparer's real error is only an inner exception, and nothing says which series was being drawn.

I keep all of this inside CalculateDataPoint rather than wrapping each render loop in a try block. Every loop funnels through that method, so one place covers Render, RenderTexts, RenderTexts2D and the sorted 2D drawing at once. It is also the only place that knows the index and the raw object. Catching in the loops would repeat the same handler four times and would still have to work out which value failed.

The null check on m_CurDataPoint goes after the DBNull test, not before. This matters for existing behaviour. Today an empty point returns false before the point object is touched, so a series without a point object can still render a run of empty points without error. Checking first would turn those quiet skips into exceptions. Placed after, the new InvalidOperationException only replaces what would already have been a NullReferenceException. Its message names the series type and the index and says the point object must be created before rendering.

For the conversions I add a small private helper. It calls CommonFunctions.ToDouble and catches exactly FormatException, InvalidCastException and OverflowException. Each is rethrown as an InvalidOperationException with the original as inner exception, naming X or Y, the value, the index and the series type. Anything else ToDouble might throw passes through unchanged, so no unrelated failure gets relabelled. Both values are converted into locals before dp is written, X first and then Y as today. A bad value therefore fails before the shared point is partly overwritten, and the axis calls receive the same doubles they receive now.

Two examples. Suppose a BubbleSeries has its Values role filled by a replacement series whose entry at index 2 is the string "n/a", with a valid X. Today CalculateDataPoint gets past the DBNull test, sets m_Series and m_nIndex, converts X, and then the Y conversion throws a bare format error. With the change, the X and Y conversions happen before the point is touched. The error reads: The Y value 'n/a' at index 2 of the series BubbleSeries cannot be converted to a number. The format error is kept as its cause. In the second example the same series never had m_CurDataPoint created and index 0 holds 1.5 and 3.0. Today that throws a NullReferenceException. With the change it throws an InvalidOperationException naming BubbleSeries and point 0. If index 0 were DBNull instead, both versions return false and nothing is thrown.

For the sort, I wrap only the ArrayList.Sort call. I catch InvalidOperationException there and rethrow one that names the series type and says its points could not be sorted for drawing. The inner exception is the comparer's own error when the sort supplied one, and otherwise the sort's exception itself. This cannot catch anything from CalculateDataPoint, because the try block covers only the sort. Points drawn in index order, by series that are not comparers, go through no new code.

The comments have to follow. The m_CurDataPoint summary now says CalculateDataPoint throws when the field is unset. CalculateDataPoint's summary lists the two exceptions next to the false return for empty points. RenderDataPointsSorted2D's summary says a failing comparer surfaces as an error naming the series. Callers that work today see nothing new. Successful calls give the same results, empty points are still skipped, and the methods that derived series override or call keep their signatures.

A test should pin down several things. A series with a non-numeric Y at a known index throws InvalidOperationException, and its message contains the index, the value and the series type. The cause is the original conversion exception. A DBNull entry with no point object still returns false. A missing point object with real values throws the new error rather than a NullReferenceException. A comparer that throws during the sorted 2D path yields an error naming the series, with the comparer's exception as inner. It is also worth checking that an ordinary scatter series calculates the same coordinates as before.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Not serialized. One point object is reused for every index and overwritten by each
-		/// CalculateDataPoint, so it must be set before rendering.
+		/// CalculateDataPoint, so it must be set before rendering; CalculateDataPoint throws an
+		/// InvalidOperationException naming the series if it is not.
 		/// </summary>
 		[NonSerialized]
 		internal DataPoint m_CurDataPoint;
@@ -118,6 +119,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Converts a value of the point at the index to a number for its axis. A value that
+		/// cannot be converted gives an error naming the series, the index and the value.
+		/// </summary>
+		private double ToCoordinateValue( object value, string sValueName, int index )
+		{
+			try
+			{
+				return CommonFunctions.ToDouble( value );
+			}
+			catch ( FormatException ex )
+			{
+				throw CreateValueException( value, sValueName, index, ex );
+			}
+			catch ( InvalidCastException ex )
+			{
+				throw CreateValueException( value, sValueName, index, ex );
+			}
+			catch ( OverflowException ex )
+			{
+				throw CreateValueException( value, sValueName, index, ex );
+			}
+		}
+
+		private InvalidOperationException CreateValueException( object value, string sValueName, int index, Exception inner )
+		{
+			return new InvalidOperationException( String.Format(
+				"The {0} value '{1}' at index {2} of the series {3} cannot be converted to a number.",
+				sValueName, value, index, GetType().Name ), inner );
+		}
+
 		internal virtual bool BeforeRender( SceneGL scene )
 		{
 			return true;
@@ -129,7 +161,9 @@
 		}
 
 		/// <summary>
-		/// Makes m_CurDataPoint the data point at the index; false for an empty one.
+		/// Makes m_CurDataPoint the data point at the index; false for an empty one. Throws an
+		/// InvalidOperationException if the series has no point object, or if an X or Y value
+		/// cannot be converted to a number.
 		/// </summary>
 		internal bool CalculateDataPoint( int index )
 		{
@@ -139,13 +173,23 @@
 			if ( oY == DBNull.Value || oX == DBNull.Value )
 				return false;
 
+			// Checked after the empty test, so empty points are still skipped without an error.
+			if ( m_CurDataPoint == null )
+				throw new InvalidOperationException( String.Format(
+					"The series {0} has no data point object to calculate point {1} into; it must be created before the series is rendered.",
+					GetType().Name, index ) );
+
+			// Converted before the point is touched, so a bad value leaves it as it was.
+			double fX = ToCoordinateValue( oX, "X", index );
+			double fY = ToCoordinateValue( oY, "Y", index );
+
 			int nDepthIndex = GetSeriesIndex();
 			DataPoint dp = m_CurDataPoint;
 			dp.m_Series = this;
 			dp.m_nIndex = index;
 			// Begin equals end, so a scatter point has no extent on X or Y.
-			dp.m_fXBegin = dp.m_fXEnd = m_HorizontalAxis.GetValueCoordinate( CommonFunctions.ToDouble( oX ) );
-			dp.m_fYBegin = dp.m_fYEnd = m_VerticalAxis.GetValueCoordinate( CommonFunctions.ToDouble( oY ) );
+			dp.m_fXBegin = dp.m_fXEnd = m_HorizontalAxis.GetValueCoordinate( fX );
+			dp.m_fYBegin = dp.m_fYEnd = m_VerticalAxis.GetValueCoordinate( fY );
 			// The depth spans the series' slot on the depth axis, from its index to the next.
 			dp.m_fZBegin = m_DepthAxis.GetValueCoordinate( nDepthIndex );
 			dp.m_fZEnd = m_DepthAxis.GetValueCoordinate( nDepthIndex + 1 );
@@ -188,6 +232,7 @@
 
 		/// <summary>
 		/// Draws the data points in the order the series sorts their indexes (its IComparer), if it sorts them.
+		/// A comparer that fails gives an InvalidOperationException naming the series, with the comparer's error as its cause.
 		/// </summary>
 		internal void RenderDataPointsSorted2D( SceneGDI scene, RenderPass rp )
 		{
@@ -202,7 +247,19 @@
 			// go in index order.
 			IComparer comparer = this as IComparer;
 			if ( comparer != null )
-				arrIndexes.Sort( comparer );
+			{
+				try
+				{
+					arrIndexes.Sort( comparer );
+				}
+				catch ( InvalidOperationException ex )
+				{
+					// The sort wraps what the comparer throws; the comparer's own error stays the cause.
+					throw new InvalidOperationException( String.Format(
+						"The data points of the series {0} could not be sorted for drawing.", GetType().Name ),
+						ex.InnerException != null ? ex.InnerException : ex );
+				}
+			}
 
 			foreach ( int index in arrIndexes )
 			{
